Each branch of the enum dispatch in WriteEnum names its enum type twice, once in the test and once in the cast, and only a comment asks that the two agree. The cast goes through object, so the compiler cannot catch a mismatch made while copying a branch. Start removing that duplication at the end of the chain, where the next type is likely to be added: the last seven types, owoen through vyqvv, should each state their type once. The guidance on adding a type should match. Written output, test order and exceptions must stay as they are.

Each branch of the chain does three things: it compares value.GetType() with one enum type, unboxes the value to that type, and calls the method paired with it. The tphpd branch, for example, tests typeof(tphpd), casts with (tphpd)(object)value and passes the result to twxtl.nmvms. The type is spelled out twice, and the comment near the top tells the maintainer to copy that shape and keep the cast type equal to the tested type.

That rule exists only in prose. Because the cast goes through object, the compiler accepts any enum type there, whatever the test above it says. If someone copies the tphpd branch for a new type and changes only the test, the code builds, and the fault appears only when such a value is written, as a failed unboxing or as a value handed to the wrong callee. The compiler does tie the cast to the callee's parameter, so the loose joint is between the test and the cast.

I want one type argument to serve for both. A small private generic method, WriteIfType, can take the writer, the boxed value and the call to make. It compares the runtime type with typeof(T), returns false if they differ, and otherwise unboxes to T, makes the call and returns true. The branch then reads as a single condition followed by a return, and since the delegate's second parameter is also T, naming a callee for some unrelated enum no longer compiles.

A lookup table from type to delegate is the other obvious route. It would bring in state that has to be built before use, and it would replace the ordered chain with something quite different, which is more than this problem needs. Switching to the is operator would shorten the test but leave the cast repeating the type. Keeping the exact GetType comparison also means I don't have to argue that a different test is equivalent.

I am limiting this to the last seven types. The end of the chain is where a new type most naturally goes, so it is the shape people will copy. Rewriting every branch at once would be a long mechanical change that is tedious to review, and the longhand form still works beside the short one. The guidance comment does have to change, though, because it currently recommends the longhand. It should say that both forms exist and that new types use the shorter one.

Take a value of type tphpd that reaches this part. Today it fails the owoen and qydes tests, matches the third, is unboxed and goes to twxtl.nmvms, and the method returns. Afterwards WriteIfType returns false for owoen and qydes, then makes the same call with the same writer and value and returns true, and the method returns. A System.DayOfWeek value, assuming no branch names that type, fails all seven tests either way and nothing is written for it.

The edges hold. A null value already fails on a GetType call early in the chain, well before these seven. WriteIfType catches nothing, so whatever a callee throws still passes through, with only extra frames in the stack trace. I pass lambdas rather than bare method names: each one simply makes the call that stands there today, so it compiles whether or not the callee returns something. They capture no locals, so they carry nothing from one call to the next. The remark that the vyqvv test is the 128th and last stays true, because each use of WriteIfType is still one test with one GetType call.

A test should write one value of each of the seven types and compare the XML with what the paired callee produces when called directly. It should also pass an enum that the chain does not list and check that the writer's output is unchanged. Together these pin down both results of WriteIfType and would reveal a callee attached to the wrong type.

@@ -18,6 +18,22 @@
 	internal class EnumXmlWriter
 	{
 		/// <summary>
+		/// Makes one test of the chain in WriteEnum. When the runtime type of value is exactly T,
+		/// the unboxed value goes to write and the result is true. Otherwise nothing is written and
+		/// the result is false. T is both the tested type and the cast type, so the unboxing always
+		/// matches what the test proved.
+		/// </summary>
+		private static bool WriteIfType<T>(XmlWriter writer, Enum value, Action<XmlWriter, T> write) where T : struct
+		{
+			if (value.GetType() != typeof(T))
+			{
+				return false;
+			}
+			write(writer, (T)(object)value);
+			return true;
+		}
+
+		/// <summary>
 		/// The parameter is the abstract Enum type, so the value arrives boxed. A null value makes
 		/// the first GetType call throw NullReferenceException before anything is written. A boxed
 		/// Nullable enum that holds a value arrives as its underlying enum and dispatches normally,
@@ -43,10 +59,11 @@
 				// second time.
 				return;
 			}
-			// Each further branch repeats the same three steps for one more enum type: test,
-			// unbox, call. A new type is added by copying that shape with its own cast and callee,
-			// with the cast type kept equal to the tested type so the unboxing matches what the
-			// test proved.
+			// Each further branch takes the same three steps for one more enum type: test, unbox,
+			// call. Where a branch spells them out, its cast type has to be kept equal to the
+			// tested type by hand. The branches at the end of the chain leave the steps to
+			// WriteIfType, which takes the type once. A new type is added there in that shorter
+			// form, with its own type argument and callee.
 			if (value.GetType() == typeof(wtfqm) )
 			{
 				vdkga.aaclk(writer, (wtfqm)(object)value);
@@ -661,42 +678,35 @@
 				yjilw.xxpub(writer, (tkbzs)(object)value);
 				return;
 			}
-			if (value.GetType() == typeof(owoen) )
-			{
-				tenow.swmiy(writer, (owoen)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(qydes) )
-			{
-				yopcb.zzurv(writer, (qydes)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(tphpd) )
-			{
-				twxtl.nmvms(writer, (tphpd)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(bacrm) )
-			{
-				dpdyd.kkehk(writer, (bacrm)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(erkdo) )
-			{
-				cyguh.ummzt(writer, (erkdo)(object)value);
-				return;
-			}
-			if (value.GetType() == typeof(tjsro) )
-			{
-				krbri.kpudh(writer, (tjsro)(object)value);
+			if (WriteIfType<owoen>(writer, value, (w, v) => tenow.swmiy(w, v)))
+			{
+				return;
+			}
+			if (WriteIfType<qydes>(writer, value, (w, v) => yopcb.zzurv(w, v)))
+			{
+				return;
+			}
+			if (WriteIfType<tphpd>(writer, value, (w, v) => twxtl.nmvms(w, v)))
+			{
+				return;
+			}
+			if (WriteIfType<bacrm>(writer, value, (w, v) => dpdyd.kkehk(w, v)))
+			{
+				return;
+			}
+			if (WriteIfType<erkdo>(writer, value, (w, v) => cyguh.ummzt(w, v)))
+			{
+				return;
+			}
+			if (WriteIfType<tjsro>(writer, value, (w, v) => krbri.kpudh(w, v)))
+			{
 				return;
 			}
 			// This is the 128th and last test: a value of this type first pays for 127 failed
 			// comparisons. A value of an unlisted enum type pays for all 128, then falls out of
 			// the method without writing or throwing, leaving the XML output unchanged.
-			if (value.GetType() == typeof(vyqvv) )
-			{
-				qidua.gamjm(writer, (vyqvv)(object)value);
+			if (WriteIfType<vyqvv>(writer, value, (w, v) => qidua.gamjm(w, v)))
+			{
 				return;
 			}
 		}
